ContainsFailRel on the application object list can give a wrong answer. It is settled while objects are being added, so it stays true after the last FailRelObject has been removed. It also stays false when a FailRelObject goes into a macro that is already in the list. Code that asks needs to know what the list holds now, so the answer should match the current contents, including those of macros, whenever it is read. Serialized lists must keep their present layout, and the flag saved in them should be correct at the time of saving.

ContainsFailRel returns a stored boolean, mbContainsFailRel, and the only logic that gives it a value after construction sits in Add. That logic runs while the flag is still false: a FailRelObject sets it to true, and a MacroObject copies its own ContainsFailRel into it. Once the flag is true the whole block is skipped, so nothing there can ever bring it back to false.

So the property really answers a historical question: did a FailRelObject ever arrive, as far as could be told when each object was added? The name and the way it is exposed suggest a question about the present. The two agree for a list that is filled once from finished objects, and they part as soon as anything is removed or a macro changes after it has been added.

The first failure is a false positive. Take an empty list, add one FailRelObject and remove it again. Under the present lines Add sets the flag to true, and the header comment says outright that Remove does not clear it, so ContainsFailRel answers true for a list with nothing in it. With the new lines the getter walks an empty inner list, finds nothing and returns false.

The second failure is a false negative, and I consider it the worse one. Take an empty macro, add it to the list, and then put a FailRelObject into the macro. At the moment of adding, the macro reports false, so the flag is assigned false, and no later step in Add looks at that macro again. ContainsFailRel stays false although a FailRelObject sits one level down. With the new lines the getter asks the macro when the question is put, receives true and returns true.

MacroObject creates its contents as an AppObjects of its own, so a macro has a list that can start empty and be filled at any time. Adding the macro first and populating it afterwards is therefore an ordinary sequence, and the outer list gets no signal when it happens.

That rules out the most obvious repair, which is to recompute the flag whenever something is removed. It would cure the first failure and leave the second untouched, because a change inside a macro never passes through the outer list's own methods. A counter of FailRelObject entries has the same blind spot, and it would also have to know how much each macro contributed when it was added in order to subtract the right amount later.

Having macros notify the lists that hold them would work in principle, but it needs parent links or events across several classes, and those would then have to survive serialization too. That is a lot of machinery for one yes-or-no question. Deriving the answer from the objects on each read needs no bookkeeping at all and cannot drift.

So the getter loops over m_innerList and returns true at the first object that counts. The test for a single object moves into a small static helper that keeps the order Add uses today: a FailRelObject counts as such, a MacroObject counts if its own ContainsFailRel says so, and anything else does not. A null entry passes both type checks as false, just as it does in Add now, so adding null does not start to fail because of this.

I keep asking the macro through its ContainsFailRel property, which is what Add already does. That property probably just forwards to the macro's own list, in which case the live answer carries through any depth of nesting. This still has to be checked in MacroObject: if it holds a copied value of its own, that copy would need the same treatment there.

The class is marked Serializable, and that decides what happens to the field. With the getter no longer reading it, deleting mbContainsFailRel looks tempting, but a private field is part of what the binary formatter writes. A build with today's class expects that member in the data and would reject a stream that lacks it. So the field keeps its name and type, with a comment saying why it is still there.

Keeping the field while letting it always hold false would be a quieter mistake: the layout would be intact, but an older reader would trust a wrong value. I therefore refresh it in a method marked OnSerializing, which the formatter calls before it collects the object's members. This needs the System.Runtime.Serialization namespace, since the file imports only the nested Formatters.Binary one. In the other direction, a list saved earlier with a stale true loads as before, and the stored value simply has no influence on the property any more.

The cost moves from adding to reading. A read used to return one field and now visits objects until it finds a match, which means every object at every level when there is none. These are lists of application objects with macros in them, so I expect that to be negligible, though a caller that reads the property inside a tight loop would do better to keep the result in a local. A macro that contained itself would recurse without end, but the header says the string indexer already descends recursively into macros, so such a structure is not usable today either.

Tests should pin the two sequences above, and also a list with two FailRelObject entries from which one is removed, which must still answer true until the second is gone. A macro holding a FailRelObject should turn the answer to true when it is added and back to false when the macro is removed, or when its inner object is. A macro nested in another macro and filled last covers depth and settles the question about MacroObject at the same time.

For serialization, a round trip of a list whose FailRelObject has been removed should give false afterwards, and one whose macro was filled late should give true. It is also worth inspecting the stored mbContainsFailRel value itself in both cases, because the property no longer reveals it and only an older reader would notice if it were wrong. The header comment has to change along with the code, as it currently describes the flag that is never cleared as the intended behaviour.

@@ -1,12 +1,14 @@
 /*
  * Ordered list of application objects built on ReadOnlyList's inner list, adding mutation, lookup
- * and sorting. Add records whether a FailRelObject was ever added, either directly or inside a
- * macro; Remove does not clear that flag. The string indexer searches native objects by key and
+ * and sorting. ContainsFailRel looks at the current contents each time it is read, so it follows
+ * every later addition or removal, both in this list and inside its macros; the flag kept in a
+ * field only serves serialization. The string indexer searches native objects by key and
  * descends recursively into macros, while GetItem checks only top-level objects by SwID.
  * GetOrderdList sorts the list in place by ExecOrderWeight before returning a read-only view.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using JALBERIO.Utilities.Collections.Generics;
@@ -17,25 +19,36 @@
     [Serializable]
     public class AppObjects : ReadOnlyList<IAppObject>, IAppObjects
     {
+        // Part of the serialized form, so its name and type have to stay as they are. It is
+        // brought up to date just before the list is serialized and may be stale at any other
+        // time; use ContainsFailRel to get the current answer.
         private bool mbContainsFailRel = false;
 
         public void Add(IAppObject oAppObj)
         {
             m_innerList.Add(oAppObj);
-            // Once the flag is true it stays true. A macro's ContainsFailRel is read only at the
-            // moment the macro is added, so later changes inside that macro are not reflected
-            // here.
-            if (!mbContainsFailRel)
+        }
+
+        /// <summary>
+        /// Tells whether the given object is a FailRelObject or a macro that reports one among its
+        /// own objects. Any other object, and null, gives false.
+        /// </summary>
+        private static bool HoldsFailRel(IAppObject oAppObj)
+        {
+            if (oAppObj is FailRelObject)
             {
-                if (oAppObj is FailRelObject)
-                {
-                    mbContainsFailRel = true;
-                }
-                else if (oAppObj is MacroObject)
-                {
-                    mbContainsFailRel = (oAppObj as MacroObject).ContainsFailRel;
-                }
+                return true;
             }
+
+            MacroObject oMacro = oAppObj as MacroObject;
+            if (oMacro != null)
+            {
+                // Ask the macro every time: its contents can change after it was added here,
+                // and this list is not told about that.
+                return oMacro.ContainsFailRel;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -113,6 +126,20 @@
             m_innerList.Sort(comparer);
         }
 
+        #region serialization
+
+        /// <summary>
+        /// Called by the formatter before the fields of this list are collected. Stores the current
+        /// answer, so that a reader relying on the saved flag gets the right value.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshStoredFailRel(StreamingContext context)
+        {
+            mbContainsFailRel = this.ContainsFailRel;
+        }
+
+        #endregion
+
         #region internal comparer classes
 
         private class ExecOrderComparer : IComparer<IAppObject>
@@ -126,11 +153,23 @@
         #endregion
 
         #region IAppObjects Members
+        /// <summary>
+        /// True if a FailRelObject is in this list right now, either directly or inside a macro.
+        /// The objects are checked on every read, and the search stops at the first match. Example:
+        /// a macro that is added empty gives false, and true once a FailRelObject is put into it.
+        /// </summary>
         public bool ContainsFailRel
         {
             get
             {
-                return this.mbContainsFailRel;
+                foreach (IAppObject oAppObj in m_innerList)
+                {
+                    if (HoldsFailRel(oAppObj))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         #endregion
